The configured request timeout only applies when the Exchange client calls synchronously. A caller using the Begin/End pairs against a server that accepts the connection and then stays silent can wait indefinitely, even though a timeout has been set. We want an opt-in way to have that same timeout limit asynchronous calls as well. When it expires, the caller should get the usual timeout WebException rather than a cancellation, so slow servers and cancelled work can be told apart. It must be off by default, leaving existing asynchronous calls exactly as they are.

The adapter exposes Timeout by passing it to the inner request, and its own comment already admits the gap: for HttpWebRequest the value governs the synchronous GetRequestStream and GetResponse calls. The Begin methods hand the callback and state straight to the inner request, and the platform does not apply Timeout there. The setting is accepted and stored, and then means nothing to half of the interface.

The cost shows when a server takes the connection and never answers. Say Timeout is 30000 and the client calls BeginGetResponse. Under the present lines the callback does not run at 30 seconds or at any other moment tied to that setting, and a thread blocked in EndGetResponse stays blocked. The synchronous GetResponse with the same value would have failed with a WebException whose Status is Timeout.

Cancellation does not fill this hole. The constructor takes a token, but the factory passes CancellationToken.None when there is no current synchronization queue, so in that situation the token can never interrupt the call from outside. Even with a real token, somebody has to decide to cancel, and a time limit is precisely the case where nobody is watching.

I want the limit to be opt-in. Some callers probably run long asynchronous operations today without realising that Timeout is being ignored, and the platform default of 100 seconds would suddenly start cutting those off. So the concrete type gets a boolean, ApplyTimeoutToAsync, which defaults to false. It sits beside KeepAlive and ConnectionGroupName, which are likewise public members of the class and not part of the interface.

A separate millisecond property is the obvious alternative, but it gives two limits to keep in step. The interface already carries Timeout, and the service client probably sets it after it receives the request object. A switch lets whoever creates the request opt in early, while the number still comes from the place it comes from now. For that reason I read Timeout when a Begin call is made and not when the switch is set. It also means no new range check, since the inner request already polices its own value.

The means of stopping the call is Abort on the inner request, because HttpWebRequest offers no gentler way to end a pending operation. A one-shot timer does it. BeginWithTimeout starts the timer before it invokes the inner Begin method, since that method can do work before it returns and can even run the callback synchronously. Starting the timer afterwards would leave a completed call with a timer nobody stops.

To know when to stop the timer I wrap the caller's callback. The wrapper settles the watch first and then invokes the original callback if there is one. Stopping it in the End methods instead looks simpler, but a caller may be slow to call End after completion, and the timer would then abort a response that had arrived in good time. The wrapper also covers callers that pass a null callback and wait on the handle, because the inner request still receives a callback.

Completion and expiry can happen at almost the same moment, so exactly one of them has to win. Interlocked.Exchange on a per-operation flag settles that: if completion gets there first, the timer callback returns without aborting, and if the timer gets there first, it marks the request as timed out and aborts. I keep this state in a small object per Begin call and not in fields on the request. Disposing a timer does not recall a callback that is already queued, and a late one from the request-stream phase must not abort the response phase that follows it.

The timer is created idle and started in a second step for a related reason. With a Timeout of 0 it could fire before the constructor has stored it in its field, and settling the watch would then dispose a null reference. Starting it only once the object is complete removes that window.

An abort surfaces as a WebException with Status RequestCanceled, which is what deliberate cancellation gives as well. Left alone, callers could not tell the two apart. So both End methods, and the Begin path for the case where the inner call throws directly, turn it into a WebException with Status Timeout and keep the original as the inner exception. The translation needs both the timed-out mark and the RequestCanceled status, so a protocol error or a name resolution failure passes through unchanged. The narrow remaining ambiguity is a cancellation and an expiry landing together before the callback runs, which may be reported as a timeout; either answer is defensible there.

Two values show the effect with the switch on. With Timeout at 30000 and a silent server, the timer fires at 30 seconds, the request is aborted, and EndGetResponse throws with Status Timeout. With the same Timeout and an answer after 2 seconds, the wrapper disposes the timer, the caller's callback runs with the same IAsyncResult, and EndGetResponse returns the wrapped response as it does today. With the switch off, or with Timeout set to Infinite, the original callback goes to the inner request untouched and no timer exists.

Each Begin/End pair gets the full Timeout for itself. Obtaining the request stream and obtaining the response are separate waits, and the time the caller spends writing the body between them is not charged to either. Reading the response body afterwards is not covered either, since the operation has completed by then. I state both in the property's documentation, because a reader could reasonably expect one limit over the whole exchange.

If the inner Begin method throws for any reason, the watch has to be settled, otherwise a forgotten timer would later abort a request that the caller may still be using. BeginWithTimeout therefore catches every exception, settles, and rethrows with a bare throw unless it is the timeout abort. The comment on Timeout and the one inside KeepAlive that lists the concrete-only members also have to change, as both would otherwise be incomplete.

Tests should use a local listener that accepts a connection and never replies. With the switch on and a short Timeout, EndGetResponse must throw with Status Timeout and carry the RequestCanceled exception inside; with a cancelled token and a long Timeout it must still report RequestCanceled. A prompt reply should succeed and remain readable after the limit has passed, which proves the timer is stopped. One more case with the switch off should confirm that the callback has not run once a short Timeout has elapsed.

@@ -3,7 +3,8 @@
  * client can issue requests through it. The constructor creates the request, turns on automatic
  * decompression and links it to a cancellation token. Every interface member then forwards to that
  * single inner request. Responses come back wrapped in ExchangeHttpWebResponse, so the client sees
- * the same adapter whether it calls synchronously or uses the Begin/End pairs.
+ * the same adapter whether it calls synchronously or uses the Begin/End pairs. The inner request
+ * ignores Timeout for the Begin/End pairs; ApplyTimeoutToAsync makes this adapter enforce it there.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private HttpWebRequest request;
 
+		/// <summary>
+		/// Set just before an expired timeout aborts the request, so that the resulting failure can
+		/// be told apart from a cancellation. Never reset, because an abort is final.
+		/// </summary>
+		private volatile bool asyncTimedOut;
+
 		#region IEwsHttpWebRequest members
 
 		string IEwsHttpWebRequest.Accept {
@@ -85,7 +92,8 @@
 
 		/// <summary>
 		/// Value is in milliseconds, as on WebRequest; for HttpWebRequest it governs the
-		/// synchronous GetRequestStream and GetResponse calls.
+		/// synchronous GetRequestStream and GetResponse calls. The Begin/End pairs honour it only
+		/// when ApplyTimeoutToAsync is set.
 		/// </summary>
 		int IEwsHttpWebRequest.Timeout {
 			get { return ((WebRequest)this.request).Timeout; }
@@ -111,15 +119,22 @@
 		}
 
 		IAsyncResult IEwsHttpWebRequest.BeginGetRequestStream(AsyncCallback callback, object state) {
-			return ((WebRequest)this.request).BeginGetRequestStream(callback, state);
+			return BeginWithTimeout(((WebRequest)this.request).BeginGetRequestStream, callback, state);
 		}
 
 		IAsyncResult IEwsHttpWebRequest.BeginGetResponse(AsyncCallback callback, object state) {
-			return ((WebRequest)this.request).BeginGetResponse(callback, state);
+			return BeginWithTimeout(((WebRequest)this.request).BeginGetResponse, callback, state);
 		}
 
 		System.IO.Stream IEwsHttpWebRequest.EndGetRequestStream(IAsyncResult asyncResult) {
-			return ((WebRequest)this.request).EndGetRequestStream(asyncResult);
+			try {
+				return ((WebRequest)this.request).EndGetRequestStream(asyncResult);
+			} catch (WebException ex) {
+				if (!IsTimeoutAbort(ex)) {
+					throw;
+				}
+				throw CreateTimeoutException(ex);
+			}
 		}
 
 		/// <summary>
@@ -127,7 +142,14 @@
 		/// GetResponse below uses "as" and would wrap null instead.
 		/// </summary>
 		IEwsHttpWebResponse IEwsHttpWebRequest.EndGetResponse(IAsyncResult asyncResult) {
-			return new ExchangeHttpWebResponse((HttpWebResponse)((WebRequest)this.request).EndGetResponse(asyncResult));
+			try {
+				return new ExchangeHttpWebResponse((HttpWebResponse)((WebRequest)this.request).EndGetResponse(asyncResult));
+			} catch (WebException ex) {
+				if (!IsTimeoutAbort(ex)) {
+					throw;
+				}
+				throw CreateTimeoutException(ex);
+			}
 		}
 
 		System.IO.Stream IEwsHttpWebRequest.GetRequestStream() {
@@ -143,8 +165,9 @@
 		/// Defines whether the underlying connection should be kept alive.
 		/// </summary>
 		public bool KeepAlive {
-			// KeepAlive and ConnectionGroupName are public on the concrete type rather than part
-			// of the interface, so only code holding an ExchangeHttpWebRequest can set them.
+			// KeepAlive, ConnectionGroupName and ApplyTimeoutToAsync are public on the concrete
+			// type rather than part of the interface, so only code holding an
+			// ExchangeHttpWebRequest can set them.
 			get {
 				return request.KeepAlive;
 			}
@@ -162,6 +185,89 @@
 			}
 			set {
 				((WebRequest)this.request).ConnectionGroupName = value;
+			}
+		}
+
+		/// <summary>
+		/// Defines whether Timeout also limits the Begin/End pairs; off by default. Each pair gets
+		/// the full Timeout for itself, read when its Begin method is called. Writing the request
+		/// body and reading the response body are not covered.
+		/// </summary>
+		public bool ApplyTimeoutToAsync { get; set; }
+
+		private IAsyncResult BeginWithTimeout(Func<AsyncCallback, object, IAsyncResult> begin, AsyncCallback callback, object state) {
+			int timeout = request.Timeout;
+			if (!ApplyTimeoutToAsync || timeout == System.Threading.Timeout.Infinite) {
+				return begin(callback, state);
+			}
+
+			// Started before the operation, which may complete before its Begin method returns.
+			AsyncTimeoutWatch watch = new AsyncTimeoutWatch(this, callback);
+			watch.Start(timeout);
+			try {
+				return begin(watch.OnCompleted, state);
+			} catch (Exception ex) {
+				watch.TrySettle();
+				if (!IsTimeoutAbort(ex)) {
+					throw;
+				}
+				throw CreateTimeoutException(ex);
+			}
+		}
+
+		private bool IsTimeoutAbort(Exception exception) {
+			WebException webException = exception as WebException;
+			return asyncTimedOut && webException != null && webException.Status == WebExceptionStatus.RequestCanceled;
+		}
+
+		/// <summary>
+		/// Uses the same status as a synchronous timeout, so callers can handle both alike.
+		/// </summary>
+		private static WebException CreateTimeoutException(Exception innerException) {
+			return new WebException("The asynchronous operation has timed out.", innerException, WebExceptionStatus.Timeout, null);
+		}
+
+		/// <summary>
+		/// Limits one asynchronous operation. Either its completion or the timer settles the watch,
+		/// whichever comes first; the other one then has no effect.
+		/// </summary>
+		private sealed class AsyncTimeoutWatch {
+			private readonly ExchangeHttpWebRequest owner;
+			private readonly AsyncCallback callback;
+			private readonly System.Threading.Timer timer;
+			private int settled;
+
+			internal AsyncTimeoutWatch(ExchangeHttpWebRequest owner, AsyncCallback callback) {
+				this.owner = owner;
+				this.callback = callback;
+				// Created idle, so that it cannot fire before the field is assigned.
+				this.timer = new System.Threading.Timer(OnElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			}
+
+			internal void Start(int milliseconds) {
+				timer.Change(milliseconds, System.Threading.Timeout.Infinite);
+			}
+
+			internal bool TrySettle() {
+				if (Interlocked.Exchange(ref settled, 1) != 0) {
+					return false;
+				}
+				timer.Dispose();
+				return true;
+			}
+
+			internal void OnCompleted(IAsyncResult asyncResult) {
+				TrySettle();
+				if (callback != null) {
+					callback(asyncResult);
+				}
+			}
+
+			private void OnElapsed(object state) {
+				if (TrySettle()) {
+					owner.asyncTimedOut = true;
+					owner.request.Abort();
+				}
 			}
 		}
 
